Six of the GATT callback overrides in WearableClientProfile (characteristic read and write, descriptor read and write, connection state change and remote RSSI read) each contain their own copy of the same marshalling block. Each copy fills a three-slot argument array, turns null references into zero handles, calls the Java method and keeps the wrappers alive in a finally block. The copies differ only in the method key and in whether the middle slot is an object or an int, so a slip in one is easy to miss. Please collapse the repetition. The Java calls, argument order, null handling and object lifetimes must stay exactly as they are today.

Right now every overridable callback in this class has a base implementation that does the same job. It allocates a JniArgumentValue array on the stack and puts the gatt handle into slot zero, using IntPtr.Zero when gatt is null. It fills the remaining slots in the order of the Java signature and calls _members.InstanceMethods.InvokeVirtualVoidMethod with the "name.signature" key. Then it calls GC.KeepAlive on every reference argument in a finally block. Six of these bodies have three slots, and they come in only two shapes. OnCharacteristicRead, OnCharacteristicWrite, OnDescriptorRead and OnDescriptorWrite pass a gatt, a second Java object and an int status. OnConnectionStateChange and OnReadRemoteRssi pass a gatt and two ints. Apart from the key string and the variable names, the bodies are identical.

The cost is the usual one with copied code, made worse by how easily this kind of copy fails. The comment in OnCharacteristicWrite already warns that swapping slots would pass a handle where Java expects an int. Nothing catches that at compile time, because JniArgumentValue accepts both an IntPtr and an int. A missing KeepAlive would not show up either, except as a rare crash when a wrapper is collected during the Java call. Six hand-kept copies mean six places where either mistake can hide, and the explanatory comments are spread across them, each one stating part of the rule.

I plan to move the marshalling into two private instance helpers that share the name InvokeGattCallback. One takes the method key, a BluetoothGatt, a Java.Lang.Object and an int. The other takes the key, a BluetoothGatt and two ints. Each helper holds the try/finally, the stackalloc array, the null-to-zero conversion, the InvokeVirtualVoidMethod call and the KeepAlive calls that its shape needs. The six virtual methods then shrink to a single call that passes their key string and their parameters in declaration order.

The helpers have to be instance methods and not static ones. InvokeVirtualVoidMethod takes `this`, and its choice between a virtual and a nonvirtual Java call depends on the runtime type of the peer. Passing the same `this` from a helper gives the same behaviour as passing it from the override. The point made in the OnCharacteristicChanged documentation therefore still holds: when a managed subclass calls base, the call reaches Java's implementation and not the override. The keys are still passed as literals from each method, so the JniPeerMembers cache sees exactly the strings it sees today.

The code suggests a few other designs. One is a single helper that takes a `params int[]` after the references. That allocates an array on every callback, and the binding has so far avoided allocations on this path by using stackalloc. Another is a small static function that converts a nullable object into a handle. That would shorten each line but leave the repeated try/finally and KeepAlive blocks, and those are where the real risk is. Two typed overloads keep the argument count fixed per shape and allocate nothing, and they leave nothing for the caller to get wrong except the order of the parameters it passes, which matches the order of the override's own parameters.

Overload resolution between the two helpers is unambiguous. The four object-carrying callbacks pass a BluetoothGattCharacteristic or a BluetoothGattDescriptor as the third argument. That converts to Java.Lang.Object and not to int, so only the object overload applies. The two int-only callbacks pass ints, and only the int overload applies. Even a literal null in the third position could not match the int overload.

I am leaving OnCharacteristicChanged, OnReliableWriteCompleted and OnServicesDiscovered alone. They use two-slot arrays of different shapes, and folding them in would need more overloads for a smaller gain. Their bodies still follow the same rules, so the remark in OnServicesDiscovered about keeping the gatt alive "as in every method here that passes a reference" stays true. The helpers also keep their references alive.

The public surface does not change. The virtual methods keep their names, parameters, Register attributes and connector names, so the runtime's native registration for managed subclasses is unaffected, and any subclass overrides keep compiling. I keep the `unsafe` modifier on those signatures even though their bodies no longer use pointers. Removing it is harmless, but it would touch the declarations for no real benefit. The helpers are private, so nothing outside the class can depend on them.

The comments inside the old bodies need new homes. The worked examples ("with gatt g, characteristic c and status 0", "For gatt g, status 0 and newState 2", "For gatt g, rssi -60 and status 0") and the warning about swapped slots describe what the helper now does. I am moving the substance into the helpers' summaries so that the rule is stated once. The note that an int needs no KeepAlive also moves to the helper summary.

Here is a concrete case. OnConnectionStateChange(g, 0, 2) currently builds an array containing g's handle, 0 and 2, and invokes "onConnectionStateChange.(Landroid/bluetooth/BluetoothGatt;II)V". With the helpers it calls InvokeGattCallback with that same key, g, 0 and 2. The helper builds the same three values in the same order and makes the same call, then keeps g alive. The RSSI case is the same: OnReadRemoteRssi(g, -60, 0) gives g's handle, then -60, then 0 in both versions.

A null case gives the same result. OnDescriptorWrite(g, null, 5) currently puts g's handle, IntPtr.Zero and 5 into the array. In the new version the helper receives target as null and writes IntPtr.Zero into slot one by the same conditional expression. GC.KeepAlive(null) is a no-op in both versions. A null gatt gives a zero in slot zero in both versions as well.

Exceptions behave as before. If the Java method throws, InvokeVirtualVoidMethod raises the managed exception from inside the helper's try block. The finally block runs the same KeepAlive calls, and the exception propagates through the one-line override unchanged. No wrapping and no extra frame is visible to callers apart from the stack trace.

A test should confirm that each of the six overrides still reaches Java with its arguments in signature order. A good check is a managed subclass that calls base, paired with a Java test double that records what it receives. The test should cover at least one object-carrying callback called with a null middle argument, and one int-only callback called with distinct values such as rssi -60 and status 0, so that a swap of the two ints would be detected. It should also confirm that calling base from an override does not recurse into the override.

The total change is two helpers of roughly twenty lines each, placed just above OnConnectionStateChange, and six method bodies that collapse from about sixteen lines to one. Nothing else in the class has to move.

@@ -305,22 +305,7 @@
         [Register("onCharacteristicRead", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V", "GetOnCharacteristicRead_Landroid_bluetooth_BluetoothGatt_Landroid_bluetooth_BluetoothGattCharacteristic_IHandler")]
         public virtual unsafe void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, int status)
         {
-            try
-            {
-                // Three slots in signature order: with gatt g, characteristic c and status 0 the
-                // array holds g's handle, then c's handle, then 0.
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(gatt == null ? IntPtr.Zero : gatt.Handle);
-                args[1] = new JniArgumentValue(characteristic == null ? IntPtr.Zero : characteristic.Handle);
-                args[2] = new JniArgumentValue(status);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onCharacteristicRead.(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(gatt);
-                // The status needs no KeepAlive because it is a plain int with no JNI reference.
-                GC.KeepAlive(characteristic);
-            }
+            InvokeGattCallback("onCharacteristicRead.(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V", gatt, characteristic, status);
         }
 
         /// <summary>
@@ -347,22 +332,7 @@
         [Register("onCharacteristicWrite", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V", "GetOnCharacteristicWrite_Landroid_bluetooth_BluetoothGatt_Landroid_bluetooth_BluetoothGattCharacteristic_IHandler")]
         public virtual unsafe void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, int status)
         {
-            try
-            {
-                // Argument order must match
-                // "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V";
-                // swapping slots would pass handles where Java expects an int.
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(gatt == null ? IntPtr.Zero : gatt.Handle);
-                args[1] = new JniArgumentValue(characteristic == null ? IntPtr.Zero : characteristic.Handle);
-                args[2] = new JniArgumentValue(status);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onCharacteristicWrite.(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(gatt);
-                GC.KeepAlive(characteristic);
-            }
+            InvokeGattCallback("onCharacteristicWrite.(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V", gatt, characteristic, status);
         }
 
         /// <summary>
@@ -387,24 +357,55 @@
             profile.OnConnectionStateChange(gatt, status, newState);
         }
 
+        /// <summary>
+        /// Invokes a Java callback whose signature is a BluetoothGatt, a second object reference and
+        /// an int, in that order. With gatt g, target c and status 0 the array holds g's handle,
+        /// then c's handle, then 0; swapping slots would pass handles where Java expects an int. A
+        /// null reference is sent as a zero handle, which Java receives as null. Both references are
+        /// kept alive until the Java call returns; the int needs no KeepAlive.
+        /// </summary>
+        unsafe void InvokeGattCallback(string id, BluetoothGatt gatt, Java.Lang.Object target, int status)
+        {
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                args[0] = new JniArgumentValue(gatt == null ? IntPtr.Zero : gatt.Handle);
+                args[1] = new JniArgumentValue(target == null ? IntPtr.Zero : target.Handle);
+                args[2] = new JniArgumentValue(status);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(gatt);
+                GC.KeepAlive(target);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a Java callback whose signature is a BluetoothGatt followed by two ints. With
+        /// gatt g, first 0 and second 2 the array holds g's handle, then 0, then 2. Only gatt is a
+        /// reference here, so it is the only argument kept alive.
+        /// </summary>
+        unsafe void InvokeGattCallback(string id, BluetoothGatt gatt, int first, int second)
+        {
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                args[0] = new JniArgumentValue(gatt == null ? IntPtr.Zero : gatt.Handle);
+                args[1] = new JniArgumentValue(first);
+                args[2] = new JniArgumentValue(second);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(gatt);
+            }
+        }
+
         [Register("onConnectionStateChange", "(Landroid/bluetooth/BluetoothGatt;II)V", "GetOnConnectionStateChange_Landroid_bluetooth_BluetoothGatt_IIHandler")]
         public virtual unsafe void OnConnectionStateChange(BluetoothGatt gatt, int status, int newState)
         {
-            try
-            {
-                // For a call with gatt g, status 0 and newState 2, the array holds g's handle,
-                // then 0, then 2, matching the (BluetoothGatt, int, int) signature.
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(gatt == null ? IntPtr.Zero : gatt.Handle);
-                args[1] = new JniArgumentValue(status);
-                args[2] = new JniArgumentValue(newState);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onConnectionStateChange.(Landroid/bluetooth/BluetoothGatt;II)V", this, args);
-            }
-            finally
-            {
-                // Only gatt is a reference here, so it is the only argument kept alive.
-                GC.KeepAlive(gatt);
-            }
+            InvokeGattCallback("onConnectionStateChange.(Landroid/bluetooth/BluetoothGatt;II)V", gatt, status, newState);
         }
 
         /// <summary>
@@ -431,22 +432,7 @@
         [Register("onDescriptorRead", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattDescriptor;I)V", "GetOnDescriptorRead_Landroid_bluetooth_BluetoothGatt_Landroid_bluetooth_BluetoothGattDescriptor_IHandler")]
         public virtual unsafe void OnDescriptorRead(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, int status)
         {
-            try
-            {
-                // Slots follow the signature: gatt, then descriptor, then the int status.
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(gatt == null ? IntPtr.Zero : gatt.Handle);
-                args[1] = new JniArgumentValue(descriptor == null ? IntPtr.Zero : descriptor.Handle);
-                args[2] = new JniArgumentValue(status);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onDescriptorRead.(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattDescriptor;I)V", this, args);
-            }
-            finally
-            {
-                // Both the gatt and descriptor wrappers are kept alive until the Java call
-                // returns.
-                GC.KeepAlive(gatt);
-                GC.KeepAlive(descriptor);
-            }
+            InvokeGattCallback("onDescriptorRead.(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattDescriptor;I)V", gatt, descriptor, status);
         }
 
         /// <summary>
@@ -472,21 +458,7 @@
         [Register("onDescriptorWrite", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattDescriptor;I)V", "GetOnDescriptorWrite_Landroid_bluetooth_BluetoothGatt_Landroid_bluetooth_BluetoothGattDescriptor_IHandler")]
         public virtual unsafe void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, int status)
         {
-            try
-            {
-                // A descriptor handle of zero is sent when descriptor is null, which Java sees as
-                // null.
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(gatt == null ? IntPtr.Zero : gatt.Handle);
-                args[1] = new JniArgumentValue(descriptor == null ? IntPtr.Zero : descriptor.Handle);
-                args[2] = new JniArgumentValue(status);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onDescriptorWrite.(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattDescriptor;I)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(gatt);
-                GC.KeepAlive(descriptor);
-            }
+            InvokeGattCallback("onDescriptorWrite.(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattDescriptor;I)V", gatt, descriptor, status);
         }
 
         /// <summary>
@@ -514,20 +486,8 @@
         [Register("onReadRemoteRssi", "(Landroid/bluetooth/BluetoothGatt;II)V", "GetOnReadRemoteRssi_Landroid_bluetooth_BluetoothGatt_IIHandler")]
         public virtual unsafe void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, int status)
         {
-            try
-            {
-                // For gatt g, rssi -60 and status 0 the array holds g's handle, then -60, then 0;
-                // the order matches "(Landroid/bluetooth/BluetoothGatt;II)V".
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(gatt == null ? IntPtr.Zero : gatt.Handle);
-                args[1] = new JniArgumentValue(rssi);
-                args[2] = new JniArgumentValue(status);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onReadRemoteRssi.(Landroid/bluetooth/BluetoothGatt;II)V", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(gatt);
-            }
+            // rssi goes before status, matching "(Landroid/bluetooth/BluetoothGatt;II)V".
+            InvokeGattCallback("onReadRemoteRssi.(Landroid/bluetooth/BluetoothGatt;II)V", gatt, rssi, status);
         }
 
         /// <summary>
